Paying or spending several resources at once is clumsy. Callers have to pop one resource at a time. Nothing tells them beforehand how many can actually be taken, because resources still flying to their slot count in the amount but cannot be popped. A half-finished loop can leave a payment partly taken. I want an all-or-nothing way to take a given number of one type, and a count of what is really available.

Today the inventory hands out resources one at a time. `PopResource` looks up the last ready resource through `GetResource`, of the given type or of any type, and removes it. A resource counts as ready only once it is in `_ready`, which happens when it has reached its slot. The only per-type count a caller can ask for is `GetResourcesAmount`, and it counts every resource of the type in `_resources`, including ones still moving. The player's money inventory is probably the main user: it checks `GetResourcesAmount(type) > 0` and then pops single resources. A caller that needs, say, four coins has two poor choices. It can trust `GetResourcesAmount`, which can overstate what is poppable. Or it can pop in a loop and cope with a null part-way through, after some coins are already gone.

Here is an example. The inventory holds five money resources and two of them are still moving. `GetResourcesAmount(Money)` says 5. Four calls to `PopResource(Money)` give three resources and then null, so three coins leave the inventory for a purchase that cannot complete. With the new code, a ready count for Money gives 3 and `PopResources(Money, 4)` returns an empty list and leaves all five in place. `PopResources(Money, 3)` returns the three ready ones, last first, as `PopResource` orders them.

I considered changing `GetResourcesAmount` to count only ready resources. Its meaning is "how many are in here", and callers rely on it as that, so I leave it alone. Instead I add a separate public count of ready resources next to it. That count takes an optional type, and a null type means any type, which matches how `PopResource` treats a null type. It makes the ready/not-ready distinction explicit for callers. The batch pop uses it as its precondition.

The batch pop checks the ready count first and returns an empty list if the count is short or `count` is not positive. Otherwise it calls `PopResource(type)` exactly `count` times. Because the check and the pops happen in one call with nothing in between, every pop finds a resource, so the list never contains nulls. Reusing `PopResource` keeps the last-ready-first order and the same removal path through `Remove`. That also means `Updated` and `AmountChanged` fire once per popped resource, just as a manual loop would. I accept that rather than add a separate batched notification. No existing caller changes: `PopResource`, `GetResourcesAmount` and the other public members keep their signatures and behaviour.

A test should pin down several cases. With fewer ready resources than requested, the list is empty and `Count` is unchanged. With exactly enough, the list holds that many, in last-first order, and they are gone from the inventory. A resource still moving is not counted as ready. A count of zero or less returns an empty list. A null type counts and pops across all types.

@@ -215,6 +215,24 @@
 			return resource;
 		}
 
+		/// <summary>
+		/// Takes count ready resources of the type out of the inventory, the last ones first, or
+		/// none of them when fewer than count are ready. Any type is taken when none is given.
+		/// </summary>
+		public List<Resource> PopResources(ResourceType type, int count)
+		{
+			List<Resource> popped = new List<Resource>();
+			if (count <= 0 || GetReadyResourcesAmount(type) < count)
+			{
+				return popped;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				popped.Add(PopResource(type));
+			}
+			return popped;
+		}
+
 		public bool PutResource(Resource resource)
 		{
 			return PutResourceAndMove(resource);
@@ -260,6 +278,15 @@
 		public int GetResourcesAmount(ResourceType type)
 		{
 			return _resources.FindAll(resource => ResourceType.Compare(resource.Type, type)).Count;
+		}
+
+		/// <summary>
+		/// How many resources of the type have reached their slot and can be given away; any type
+		/// when none is given.
+		/// </summary>
+		public int GetReadyResourcesAmount(ResourceType type = null)
+		{
+			return _resources.FindAll(resource => _ready.Contains(resource) && (type == null || ResourceType.Compare(resource.Type, type))).Count;
 		}
 
 		public bool HasResource(ResourceType inputType)
